When granting heroes to the local player fails partway, the exception that comes out says nothing about which hero was being added, whether the local or the delta inventory was involved, or how much had been saved by then. A failed delta write is the worst case, because the local inventory is already written and the two no longer match. Make each failure while adding or writing state the hero or heroes concerned, the inventory concerned and what has been written so far, with the underlying exception kept. Successful grants must behave as they do now.

The command does its work in four steps that can each go wrong: a hero is added to the local heroes, the same hero is added to the delta heroes, the local inventory is written, and the delta inventory is written. None of these calls has any handling around it, so whatever one of them throws leaves the command exactly as it was raised. The exception knows about its own low-level cause, but not about the grant that was in progress.

That matters because the four failures leave different states behind. If adding fails, neither write has been reached. If the local write fails, the delta write is never attempted. If the delta write fails, the local inventory has already been written with heroes that the delta has not recorded. Someone reading the error needs to know which of these happened, and today has to work it out from a stack trace, which in a release build probably carries no line numbers.

The debug line before the two add calls only helps a little. It says the hero is being added to the local inventory, and it is logged once, before both calls. Take a list of hero_a and hero_b where adding hero_b to the delta heroes throws. Under the present lines the last message is "Adding hero hero_b to local inventory", followed by the bare exception, which points the reader at the wrong inventory. With the new handling the exception reads "Failed to add hero 'hero_b' (2 of 2) to the delta inventory; neither inventory has been written", and the original exception sits inside it.

For the adds I use one try around both calls and a small local that says which inventory is being worked on, switched from local to delta between them. Two separate try blocks would repeat the same message almost word for word. I put the hero id in quotes so that an empty or oddly spaced id is still recognisable in the text, and I include its position because the same id could appear twice in the list.

For the writes I do want two separate blocks, because the useful half of each message is different. With the same two heroes and a delta write that throws, the present lines surface only the persister's exception. The new text is "Failed to write the delta inventory with heroes [hero_a, hero_b]; the local inventory has already been written with them". The local counterpart says that the delta inventory has not been written. With an empty list both writes still run, and a failure simply shows empty brackets.

I considered carrying on after a bad hero and saving the rest. I reject it because a hero that reached the local heroes but not the delta would then be persisted in that uneven state, which is worse than stopping. I also leave out attempting the delta write after a failed local write, since that would create the opposite mismatch. Rolling back the heroes already added in memory would need a removal operation I have no basis for here. So the order of work stays, the first failure still ends the command, and the store cache check after the writes is still not reached in that case.

The one thing a caller can notice is the exception type: failures from these calls now arrive as InvalidOperationException with the cause as the inner exception. InventoryBinder binds to this command by its class name, and that binding needs nothing new. Whether any code around command execution catches a more specific type still has to be checked, though it is probably not the case. The comment at the top of the file should also describe the failure behaviour, since it is the summary people read first.

Tests should make each of the four calls throw in turn and pin the inventory named, the hero ids, the statement about what has been written, and that the inner exception is the very one thrown. For the failed local write, a test should also confirm that the delta persister is not called. A plain two-hero grant should still write the local inventory first and the delta second, with no exception.

@@ -4,11 +4,16 @@
  * list is empty. Finally the store cache is invalidated through a signal, but only once
  * StoreTutorialModel reports that the store tutorial no longer needs to be shown. The work runs in
  * OnExecute, inherited from TimedCommand.
+ *
+ * The first failure while adding or writing ends the command. It is rethrown as an
+ * InvalidOperationException that names the heroes, the inventory concerned and what has been
+ * written so far, with the cause as its inner exception.
  */
 using BravoNor.Application;
 using BravoNor.Engine.Data;
 using BravoNor.Store;
 using BravoNor.Utilities;
+using System;
 using System.Collections.Generic;
 using BravoNor.Engine;
 
@@ -53,14 +58,46 @@
             {
                 string hero = this.HeroesToAdd[i];
                 ChannelLogger.LogDebug("INV", string.Format("Adding hero {0} to local inventory", hero));
-                PlayerInventoryUtility.AddHeroToInventory(hero, inventory.Heroes);
-                PlayerInventoryUtility.AddHeroToInventory(hero, inventoryDelta.Heroes);
+                string target = "local";
+                try
+                {
+                    PlayerInventoryUtility.AddHeroToInventory(hero, inventory.Heroes);
+                    target = "delta";
+                    PlayerInventoryUtility.AddHeroToInventory(hero, inventoryDelta.Heroes);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to add hero '{0}' ({1} of {2}) to the {3} inventory; neither inventory has been written",
+                        hero, i + 1, this.HeroesToAdd.Count, target), e);
+                }
             }
 
             // Written before the cache invalidation is dispatched, so any reload triggered by it
             // reads the new heroes.
-            LocalPlayerInventoryPersister.Write(inventory);
-            LocalPlayerInventoryDeltaPersister.Write(inventoryDelta);
+            string heroes = string.Join(", ", this.HeroesToAdd.ToArray());
+            try
+            {
+                LocalPlayerInventoryPersister.Write(inventory);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to write the local inventory with heroes [{0}]; the delta inventory has not been written",
+                    heroes), e);
+            }
+
+            // A failure here leaves the two inventories out of step, so the message says so.
+            try
+            {
+                LocalPlayerInventoryDeltaPersister.Write(inventoryDelta);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to write the delta inventory with heroes [{0}]; the local inventory has already been written with them",
+                    heroes), e);
+            }
 
             //Force cache invalidation if not in store tutorial
             if (!StoreTutorialModel.NeedsToSeeStoreTutorial()) {
